The SDF reader can either load every structure in a file or fetch one structure by index. There is nothing in between. To show a page of a large library, say records 500 to 549, a caller must load and initialize the whole file, or call the single-index read fifty times. Each of those calls reopens the file and rescans it from the top. A way to read a consecutive run of structures is wanted, from both a file path and an open stream. It should give back at most the requested number, and fewer when the data runs out.

The reader has two access patterns today. `ReadFromStream(TextReader)` loops until the stream is exhausted and returns every fully read structure. `ReadFromStream(StreamReader, int index)` walks the records with `MolFileReader.ReadUninitializedFromStream` and consumes each data section with `ReadDataSection`. It calls `Initialize` only on the record whose position equals `index` and returns that one, or null once the stream ends. `ReadFromFile(path, index)` wraps that in a `StreamReader`. Nothing reads a window of records, so paging through a big SDF library is either all-or-nothing or quadratic in the number of records read.

The single-index method already shows the cheap way to do this. Records before the target are parsed only far enough to move the reader past their "$$$$" separator and are never initialized. A range read is the same walk that keeps going after the first match. Structures from `startIndex` onward are initialized and collected, and the walk stops once `count` structures are held, so the rest of the stream is never touched. I want the ranged stream method to take a `StreamReader`, like the single-index one, because that is the reader type `ReadUninitializedFromStream` is already called with here. Its loop guard will likewise be `sr.EndOfStream`, combined with the count check. A `TextReader` parameter would be more general, but I would be assuming the mol reader's uninitialized entry point accepts one, and that still has to be checked.

I considered building the range read out of repeated calls to the index method. That throws away the main benefit, because each call restarts at record zero and a fresh reader is needed per call. I also considered taking the full read and slicing the result. That initializes every structure in the file, which is the cost paging is meant to avoid. Writing the walk once, in the shape of the existing index method, keeps the behaviour of the two consistent. A null from the mol reader ends the walk in both, so anything after an unreadable record is dropped, just as the full read does.

For the public surface I add `ReadFromStream(StreamReader, int startIndex, int count)` and a matching `ReadFromFile(string, int, int)` that opens the file in a `using` block like the other two file helpers. Neither name collides with an existing overload. The three-argument signatures are new, and every current call with one or two arguments binds exactly as before. The existing methods are left as they are, and their comments stay true.

Edge cases. A `count` of zero returns an empty array without reading anything, because the loop condition fails at once. A `startIndex` past the last record returns an empty array after the whole stream has been read, which mirrors the index method returning null for a too-large index. Negative `startIndex` or `count` has no sensible meaning for a page. The index method quietly returns null for a negative index. For a method returning an array I prefer to throw `ArgumentOutOfRangeException` with the parameter name, so a caller's off-by-one shows up instead of producing a silently empty page. `System` is already imported, so no new using is needed.

Take the two-record test data, water then methane. Today the only way to get just methane is `ReadFromStream(reader, 1)`, which returns a single `MolecularStructure`. Getting both from position 0 means the full read. Under the new method, `ReadFromStream(reader, 1, 5)` gives a one-element array holding methane, and `ReadFromStream(reader, 0, 1)` gives only water. In that second call, methane's block is never read and the reader is left just past water's "$$$$" line. `ReadFromStream(reader, 2, 3)` gives an empty array.

The data fields behave as they do in the single-index read. `ReadDataSection` runs on each structure before `Initialize` is called on it, so the extended properties of returned structures are populated. Skipped records still have their data sections consumed, so the record boundaries stay aligned.

Tests should pin down several things. A window in the middle returns exactly the expected names in file order. A window running past the end is truncated rather than padded. A zero count and a start past the end both give empty arrays, and negative arguments throw. Returned structures carry their data fields. A test should also confirm that a structure returned by the range read has the same name and fields as the one returned by the single-index read at that position.

@@ -220,6 +220,25 @@
         }
 
         /// <summary>
+        /// Read a run of consecutive structures from the file.
+        /// </summary>
+        /// <param name="path">Path of file to be read.</param>
+        /// <param name="startIndex">Zero-based index of the first structure to read.</param>
+        /// <param name="count">Maximum number of structures to read.</param>
+        /// <returns>Structures read from file; fewer than count if the file ends first.</returns>
+        public static MolecularStructure[] ReadFromFile(string path, int startIndex, int count)
+        {
+            MolecularStructure[] structures;
+
+            using (StreamReader sr = new StreamReader(path))
+            {
+                structures = ReadFromStream(sr, startIndex, count);
+            }
+
+            return structures;
+        }
+
+        /// <summary>
         /// Read a particular structure from the stream.
         /// </summary>
         /// <param name="sr"></param>
@@ -253,5 +272,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Read a run of consecutive structures from the stream.
+        /// </summary>
+        /// <param name="sr">StreamReader to be read.</param>
+        /// <param name="startIndex">Zero-based index of the first structure to read.</param>
+        /// <param name="count">Maximum number of structures to read.</param>
+        /// <returns>Structures read from stream; fewer than count if the stream ends first.</returns>
+        public static MolecularStructure[] ReadFromStream(StreamReader sr, int startIndex, int count)
+        {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            // As in the single-index read, records before startIndex are read and their data
+            // sections skipped but never initialized. Reading stops once count structures are
+            // held, so the rest of the stream is left unread.
+            List<MolecularStructure> list = new List<MolecularStructure>();
+            int i = 0;
+            while (list.Count < count && !sr.EndOfStream)
+            {
+                MolecularStructure structure = MolFileReader.ReadUninitializedFromStream(sr);
+
+                if (structure == null) break;
+
+                ReadDataSection(sr, structure);
+
+                if (i >= startIndex)
+                {
+                    // Finish initializing structure
+                    structure.Initialize();
+                    list.Add(structure);
+                }
+                i++;
+            }
+
+            return list.ToArray();
+        }
     }
 }
